In the constraint editor, adding, updating or deleting a rule takes effect on the list at once, and there is no way back. Someone who deletes the wrong rule has to retype it or close the editor and start over. Let the user return the whole list to the rules last applied, or to those loaded if nothing has been applied yet. Before anything is lost, the user should be asked, with a count of what goes, including unfinished form edits. The window must be able to tell when this is possible, and it must not be possible during a check.

The editor keeps its working rules in `_rules`, and that list is the only copy it has. Deleting sets `_listChanged` to true, rebuilds the list and resets the form; committing does the same after storing the rule. The status text then tells the user to apply to inputs. From there the user can only go forward. The flag records that something differs from what was last applied, but only the source sheets and `AppliedSheets` record what that earlier state was, not as a list of rules.

That matters most for deletion. A rule carries a selection, bounds, a relation and several numbers, and one wrong click drops all of it. The window asks about unapplied changes through `HasUnappliedChanges`, so closing and reopening is probably the present workaround, but that is a clumsy way to recover one rule. Everything needed for a proper way back is already in memory at the moment the rules are loaded or applied. It only has to be kept.

So I keep a second collection, `_appliedRules`, which holds the rules as loaded and later the rules as last applied. The constructor fills it right after the check for duplicate names, so it starts from a list already accepted. `RevertRules` clears `_rules` and copies the kept ones back. A shallow copy is enough as long as a rule is swapped for a new object and never altered in place. That is how this class treats rules, and it should remain so.

The alternative the code suggests is reading the rules again from the source sheets. That is wrong once the user has applied something and stayed in the editor, because the source would still describe the state before that apply. Reading them from `AppliedSheets` would need a separate path for when it is still unset, and it would send the rules through the sheet format for no gain. An undo stack would allow finer steps, but it needs its own history and its own rules for the form. One return point matches the meaning `_listChanged` already has.

Take a workbook with three rules, A, B and C, where the user deletes B and commits a new one called D. Today the list holds A, C and D, `HasUnappliedChanges` is true, and B is gone from the list for good. With the change, `CanRevertRules` is true as well, and `RevertRules` asks "Discard all unapplied rule changes (1 added, 1 deleted)?". On yes, the list is A, B, C again in that order, and with both flags cleared `HasUnappliedChanges` is false.

The counts compare names, since names are unique within each list. A rule with a name only in the current list counts as added, and one with a name only in the kept list counts as deleted. The same name with a different object counts as updated. I compare by reference on purpose: I have not confirmed how equality treats the selections inside a rule, and a recommitted rule really is a different object. The price is that a rename reads as one added and one deleted, and that recommitting the same values reads as an update. Both err towards telling the user more, so I accept them and say so in the comment.

A second example shows why the counts also decide whether to ask. The user commits D and then deletes it again. The list is A, B, C, exactly the kept objects, yet `_listChanged` stays true because both steps set it. `PendingChanges` comes back empty here, so reverting goes ahead without a question and merely clears the flag. Asking someone to confirm the loss of nothing would be noise.

Edits still open in the form need a decision too. They may belong to a rule that is about to leave the list, so the form cannot safely keep them. `RevertRules` therefore resets the form through `NewRule`, as deletion does, and names "unadded form edits" in the question when `_dirty` is set. If only the form is dirty and the list is untouched, reverting is not offered, because the list is already at its return point. The question goes through `Confirm` with the `== false` comparison, so with no callback set the revert proceeds without asking.

Checking needs care because it awaits. `CheckAsync` builds its draft before the work starts and assigns `AppliedSheets` only when validation has succeeded. If I copied `_rules` at that later point, a rule committed in between would enter the return point without ever being validated. I therefore take the copy beside `DraftWorkbook()`, before `IsChecking` goes up, and store it together with `AppliedSheets`. A check without apply leaves the return point alone, and so does a failed one.

Reverting during a check would open a similar gap: the apply would finish with the old draft and clear `_listChanged` while the list shows something else. `CanRevertRules` is therefore false while `_checking` is set, and `RevertRules` tests that same property, so a caller that ignores the flag gets false and no change. This makes the property depend on two fields, so the `IsChecking` setter now raises it as well. That also covers the end of a successful apply, since the flag comes down after `_listChanged` has been cleared. Commit and delete raise it beside their status texts.

Nothing existing changes its outcome. `HasUnappliedChanges` keeps its expression, and commit and delete still return what they did; their only addition is one more notification. The window still needs a button to reach this, bound to `CanRevertRules` in the way it already binds the delete command to `IsEditingExisting`. That belongs to the window and can follow separately.

A test should pin down the A, B, C case with its order and its exact question, and also that declining leaves the list and both flags as they were. It should apply once, delete a rule, revert, and expect the applied list and not the loaded one. The add-then-delete case should revert without calling `Confirm`. A dirty form on top of a changed list should have its edits named in the question and be reset afterwards. Finally, a call made while `IsChecking` is true should return false and leave the rules untouched.

@@ -31,6 +31,12 @@
     private readonly Dictionary<string, SheetData> _source;
     private readonly List<AllocationRule> _rules = [];
     /// <summary>
+    /// The rules of the last applied draft, or the loaded ones while nothing is applied yet;
+    /// RevertRules returns to them. Rules are replaced and never altered in place, so sharing the
+    /// objects with _rules is safe.
+    /// </summary>
+    private AllocationRule[] _appliedRules;
+    /// <summary>
     /// _refreshing marks bulk assignment, during which field changes are not edits and SelectedRule
     /// ignores the view. _dirty means the form holds edits not yet committed to _rules.
     /// _listChanged means _rules differs from the last applied draft.
@@ -64,6 +70,8 @@
         // count of 2 and rejects the whole snapshot.
         if (_rules.Select(r => r.Name).Distinct().Count() != _rules.Count)
             throw new InputException("Constraint names must be unique across both constraint worksheets.");
+        // The loaded rules are the first state RevertRules can return to.
+        _appliedRules = [.. _rules];
         // Two separate collections, because Choose can append a custom selection to either side
         // without it appearing on the other.
         SelectionChoices = [.. BaseChoices(Catalog)];
@@ -102,10 +110,19 @@
     public ObservableCollection<BratedorSelectionChoice> RightChoices { get; }
     public Dictionary<string, SheetData> AppliedSheets { get; private set; }
     public bool HasUnappliedChanges => _dirty || _listChanged;
+    /// <summary>
+    /// False during a check, because an apply that finishes after a revert would mark a list as
+    /// applied that is not the one it validated.
+    /// </summary>
+    public bool CanRevertRules => _listChanged && !_checking;
     public bool IsChecking
     {
         get => _checking;
-        private set => Set(ref _checking, value);
+        private set
+        {
+            Set(ref _checking, value);
+            Raise(nameof(CanRevertRules));
+        }
     }
     public bool IsEditingExisting => _editing >= 0;
     public string Name { get => _name; set => Edit(ref _name, value ?? ""); }
@@ -410,6 +427,7 @@
             // workbook, which _listChanged records.
             _dirty = false; _listChanged = true; RefreshList(); NewRule();
             Status = "Rule added. Apply to inputs to update the workbook draft.";
+            Raise(nameof(CanRevertRules));
             Raise(nameof(HasUnappliedChanges));
             return null;
         }
@@ -424,7 +442,51 @@
         _rules.RemoveAt(_editing);
         _dirty = false; _listChanged = true; RefreshList(); NewRule();
         Status = "Rule deleted. Apply to inputs to update the workbook draft.";
+        Raise(nameof(CanRevertRules));
         Raise(nameof(HasUnappliedChanges));
+    }
+
+    /// <summary>
+    /// Returns the list to the rules last applied, or to the loaded ones when nothing is applied
+    /// yet. Edits open in the form are dropped too, since their rule may leave the list. Returns
+    /// false when there is nothing to revert, during a check, or when the user declines.
+    /// </summary>
+    public bool RevertRules()
+    {
+        if (!CanRevertRules)
+            return false;
+        var changes = PendingChanges();
+        // Adding a rule and deleting it again leaves nothing to lose, so no question is asked.
+        if (changes.Count > 0
+            && Confirm?.Invoke($"Discard all unapplied rule changes ({string.Join(", ", changes)})?", "Unapplied rules") == false)
+        {
+            return false;
+        }
+        _rules.Clear();
+        _rules.AddRange(_appliedRules);
+        _dirty = false; _listChanged = false; RefreshList(); NewRule();
+        Status = "Rule changes discarded. The list matches the last applied or loaded rules.";
+        Raise(nameof(CanRevertRules));
+        Raise(nameof(HasUnappliedChanges));
+        return true;
+    }
+
+    /// <summary>
+    /// Describes what a revert would lose, e.g. "1 added", "1 deleted". Rules are matched by name,
+    /// so a renamed rule counts as one added and one deleted; a rule committed again under its own
+    /// name counts as updated even when its values are the same.
+    /// </summary>
+    private List<string> PendingChanges()
+    {
+        var added = _rules.Count(r => !_appliedRules.Any(a => a.Name == r.Name));
+        var updated = _rules.Count(r => _appliedRules.Any(a => a.Name == r.Name && !ReferenceEquals(a, r)));
+        var deleted = _appliedRules.Count(a => !_rules.Any(r => r.Name == a.Name));
+        var changes = new List<string>();
+        if (added > 0) changes.Add($"{added} added");
+        if (updated > 0) changes.Add($"{updated} updated");
+        if (deleted > 0) changes.Add($"{deleted} deleted");
+        if (_dirty) changes.Add("unadded form edits");
+        return changes;
     }
 
     /// <summary>
@@ -476,6 +538,8 @@
         // file name.
         var temporary = Path.Combine(Path.GetTempPath(), "BratedorMandate_" + Guid.NewGuid().ToString("N") + ".xlsx");
         var draft = DraftWorkbook();
+        // Copied together with the draft, so the state to revert to is the one validated below.
+        AllocationRule[] draftRules = [.. _rules];
         IsChecking = true;
         try
         {
@@ -490,6 +554,7 @@
             if (apply)
             {
                 AppliedSheets = draft;
+                _appliedRules = draftRules;
                 _listChanged = false;
                 Raise(nameof(HasUnappliedChanges));
             }
